The secret tests repeat themselves in awkward ways. Every caller of the vault seeding helper has to hand-escape its permission names into a JSON fragment, so a plain policy reads as "\"get\",\"set\"". That form is easy to get wrong and hard to read. The failure test also spells out the same two-step check three times: catch the Key Vault exception, then compare its status. The seeding should accept plain permission names, and each expected failure should read as one statement. The JSON stored for the vault and every existing check must stay exactly as they are.

Today `Seeded` takes a single string, `secretPermissions`, and puts it between the square brackets of the policy's `secrets` array as it is. Its own comment admits the cost: callers must pass already quoted names. So the two tests open with `Seeded("\"get\",\"set\"")` and `Seeded("\"get\"")`. The intent is only "get and set" or "get", but readers and writers have to deal with escaped quotes and commas. If someone forgets the inner quotes, the vault record becomes invalid JSON. If someone drops the comma, the vault record becomes invalid JSON as well. The helper is the natural place to know the array's format, not each test.

I want `Seeded` to take `params string[] secretPermissions` and build the array itself. Each name gets wrapped in double quotes and the results are joined with commas. I use `Select` with `string.Join` rather than joining on `"\",\""` and adding quotes at both ends. That shortcut would turn an empty permission list into `[""]`, a policy with one empty-named permission. The `Select` form gives `[]`, which is what a policy with no secret rights should be. This needs `System.Linq`, so that using goes in beside the other `System` namespaces. The comment that describes pre-quoted input becomes false, so I rewrite it to say that names are passed bare and quoted by the helper.

Here are the values, to confirm the stored record does not change. Under the current lines, `Seeded("\"get\",\"set\"")` splices `"get","set"` into the array. Under the new lines, `Seeded("get", "set")` maps to `"get"` and `"set"`, joins them to `"get","set"`, and splices the same text. Likewise `Seeded("get")` yields `"get"`, exactly what `Seeded("\"get\"")` produced. The vault JSON, and therefore the access decisions the stand-in makes, are identical. Both tests should keep passing for the same reasons.

The second repetition is in `MissingThingsForbiddenPrincipalAndEmptyKeyFail`. Three times it awaits `Assert.ThrowsAsync<KeyVaultClientException>` into a throwaway local (`missing`, `noVault`, `forbidden`) and then asserts on `.Status` on the next line. The locals exist only to carry the exception between those two lines. A small private helper that takes the expected `HttpStatusCode` and a `System.Func<Task>` can do both steps. It awaits the throw with the same exception type and asserts the same status, so each case collapses to one line that names the status first. I spell out `System.Func` to match the file's existing habit of writing `System.ArgumentNullException` rather than adding a bare `using System;`.

I considered making the helper generic over the exception type so the last assertion could use it too. That check is different in kind, though. It asserts an `ArgumentNullException` with no status, and its comment explains that it specifically is not a `KeyVaultClientException`. Folding it into a status helper would blur that distinction, so it stays as written. The helper returns a plain `Task`, because none of the callers use the exception after checking its status.

The lambdas passed in return `Task<T>` from `GetSecret` and `SetSecret`. They convert to `Func<Task>` exactly as they already do for `Assert.ThrowsAsync`, so no call changes shape. The helper still uses `ThrowsAsync`, which requires the exact type. That means no check is loosened: a derived or different exception would still fail the test as it does now.

Nothing outside the test class depends on `Seeded` or the new helper. Both are private statics, and no other file refers to them. The `Vault` constant, the seeded paths, the tenant handling and the first test's round-trip assertions are untouched. The only change in that test is how its permissions are spelled.

As for coverage, the tests already pin down what matters. A policy of get and set allows the round trip and the tenant move. A get-only policy refuses the set with `Forbidden`. Both a missing secret and a vault without a record give `NotFound`. If the new quoting produced a different array, the forbidden and round-trip cases would notice at once. That makes them the real check that this cleanup is behaviour-neutral.

@@ -13,6 +13,7 @@
     using Microsoft.Azure.UtilityExtensions;
     using Microsoft.IdentityModel.Clients.ActiveDirectory;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
     using Xunit;
@@ -28,7 +29,7 @@
         const string Vault = "https://vault1.vault.azure.net";
 
         /// <summary>Seeds vault1 in Tenant whose one access policy grants the app's principal these secret permissions.</summary>
-        static StandInRoot Seeded(string secretPermissions)
+        static StandInRoot Seeded(params string[] secretPermissions)
         {
             // The caller owns the returned root and disposes it, which both tests do through
             // using.
@@ -36,18 +37,26 @@
             // This record ties AppId to Principal, the object id that the access policy names.
             root.Seed("graph.windows.net/" + Tenant + "/servicePrincipals/" + Principal + ".json",
                 "{\"objectId\":\"" + Principal + "\",\"appId\":\"" + AppId + "\"}");
-            // secretPermissions is spliced into a JSON array as given, so callers pass already
-            // quoted names such as "get","set".
+            // Each permission name is quoted here and the names are joined into the policy's JSON
+            // array, so callers pass bare names such as get and set; none gives an empty array.
+            var permissions = string.Join(",", secretPermissions.Select(p => "\"" + p + "\""));
             root.Seed("management.azure.com/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.KeyVault/vaults/vault1.json",
                 "{\"name\":\"vault1\",\"properties\":{\"tenantId\":\"" + Tenant + "\",\"accessPolicies\":[{\"tenantId\":\"" + Tenant
-                + "\",\"objectId\":\"" + Principal + "\",\"permissions\":{\"secrets\":[" + secretPermissions + "]}}]}}");
+                + "\",\"objectId\":\"" + Principal + "\",\"permissions\":{\"secrets\":[" + permissions + "]}}]}}");
             return root;
+        }
+
+        /// <summary>Awaits a call that must fail with a KeyVaultClientException carrying this status.</summary>
+        static async Task AssertFailsWith(HttpStatusCode status, System.Func<Task> call)
+        {
+            var failure = await Assert.ThrowsAsync<KeyVaultClientException>(call);
+            Assert.Equal(status, failure.Status);
         }
 
         [Fact]
         public async Task SetSecretThenGetSecretSignsInAtTheVaultTenant()
         {
-            using (Seeded("\"get\",\"set\""))
+            using (Seeded("get", "set"))
             {
                 // The authenticator starts in another tenant; the vault's challenge moves it to the vault's.
                 var authenticator = new ApplicationAuthenticator(AppId, "key", "other-tenant")
@@ -74,19 +83,16 @@
         [Fact]
         public async Task MissingThingsForbiddenPrincipalAndEmptyKeyFail()
         {
-            using (Seeded("\"get\""))
+            using (Seeded("get"))
             {
                 var authenticator = new ApplicationAuthenticator(AppId, "key");
                 // A missing secret in an existing vault and a vault with no record both give
                 // NotFound.
-                var missing = await Assert.ThrowsAsync<KeyVaultClientException>(() => KeyVaultUtils.GetSecret(authenticator, Vault, "none"));
-                Assert.Equal(HttpStatusCode.NotFound, missing.Status);
-                var noVault = await Assert.ThrowsAsync<KeyVaultClientException>(() => KeyVaultUtils.GetSecret(authenticator, "https://vault2.vault.azure.net", "none"));
-                Assert.Equal(HttpStatusCode.NotFound, noVault.Status);
+                await AssertFailsWith(HttpStatusCode.NotFound, () => KeyVaultUtils.GetSecret(authenticator, Vault, "none"));
+                await AssertFailsWith(HttpStatusCode.NotFound, () => KeyVaultUtils.GetSecret(authenticator, "https://vault2.vault.azure.net", "none"));
 
                 // The policy grants get only, so setting is refused.
-                var forbidden = await Assert.ThrowsAsync<KeyVaultClientException>(() => KeyVaultUtils.SetSecret(authenticator, Vault, "conn", "v"));
-                Assert.Equal(HttpStatusCode.Forbidden, forbidden.Status);
+                await AssertFailsWith(HttpStatusCode.Forbidden, () => KeyVaultUtils.SetSecret(authenticator, Vault, "conn", "v"));
 
                 // An empty application key surfaces as an ArgumentNullException, not as a
                 // KeyVaultClientException.
